Three tests that seed a save file before the game starts each repeat the same two steps. They create the save folder, then write the file at the path the game reads from. One of them writes by a different route than the others. A test that seeds a save file should take one shared step that always makes the folder and writes the given lines. The file contents must stay byte for byte the same.

Today both Options tests and the high-score file test each call Directory.CreateDirectory on Path.GetDirectoryName(script.SavedFile(...)). Each then writes the file with a second call to script.SavedFile using the same name. The name string appears twice in every test and must match both times. Making the folder is a step that is easy to drop when the next seeding test is copied, and the test would then fail for a missing directory rather than for the rule it checks. The cut-short Options test also writes with File.WriteAllText and "4" + Environment.NewLine, while the others use File.WriteAllLines. A reader has to stop and work out whether that difference is deliberate.

I want one private helper that takes the GameScript, the save-file name and the lines as a params array. It resolves the path once, creates its folder and writes the lines with File.WriteAllLines. I place it right above the "// Options:" comment, just before the first test that uses it, so it is in view where it is first needed. That also puts it next to StartLevelOne, although that helper concerns starting play, not save files. I keep the helper to writing only. Each test still calls script.ToMainMenu() itself, because every test follows the write with different checks.

The cut-short case is the one to check. File.WriteAllLines writes each line followed by the default newline, which is Environment.NewLine, in UTF-8 without a byte-order mark. File.WriteAllText with "4" + Environment.NewLine writes the same bytes, so the file still holds exactly one line, "4". The test still shows the loader falling back to Off for music and false for rumble. The comment "Only the first line is present" stays true. For the first Options test, passing "4", "1", "0" gives the same three lines as the old new[] { "4", "1", "0" }. The high-score test keeps its array of two encoded entries with "" between them. That array goes in as the params argument unchanged, so the blank line that the test relies on is still written.

As an example, WriteSaveFile(script, "Options.sav", "4") today corresponds to the CreateDirectory call plus WriteAllText of "4" + NewLine. Both produce the file "4" followed by a line break in the save folder. For the high-score test, the file still holds Ann's encoded line, an empty line and Bob's encoded line. The assertion that the table reads exactly Ann and Bob keeps checking both the skipping of blank lines and the replacement of the seeded table.

Nothing outside these tests calls the helper, and no assertion changes, so every check stays as strict as before. The comments above each write still describe what the test expects of those lines, and I keep them next to the calls.

@@ -44,15 +44,25 @@
             return Program.CurrentLevel;
         }
 
+        /// <summary>
+        /// Writes the given lines to the named save file of the script, creating its folder first,
+        /// so that the next start of the game reads them. Each line ends with a line break.
+        /// </summary>
+        private static void WriteSaveFile(GameScript script, string name, params string[] lines)
+        {
+            string path = script.SavedFile(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+        }
+
         // Options: the next start reads the file back, and a file cut short zeroes the rest.
         [Fact]
         public void Options_ASavedFileIsReadBackAtTheNextStart()
         {
             GameScript script = new GameScript();
-            Directory.CreateDirectory(Path.GetDirectoryName(script.SavedFile("Options.sav")));
             // The test expects these three lines to come back as sound-effect level Four, a music
             // volume of 0.1 and rumble off.
-            File.WriteAllLines(script.SavedFile("Options.sav"), new[] { "4", "1", "0" });
+            WriteSaveFile(script, "Options.sav", "4", "1", "0");
             script.ToMainMenu()
                 .Do(() =>
                 {
@@ -70,10 +80,9 @@
         public void Options_AFileCutShortSetsTheMissingLevelsOffAndRumbleOff()
         {
             GameScript script = new GameScript();
-            Directory.CreateDirectory(Path.GetDirectoryName(script.SavedFile("Options.sav")));
             // Only the first line is present, so the music level must fall back to Off and rumble
             // to false rather than failing to load.
-            File.WriteAllText(script.SavedFile("Options.sav"), "4" + Environment.NewLine);
+            WriteSaveFile(script, "Options.sav", "4");
             script.ToMainMenu()
                 .Do(() =>
                 {
@@ -132,11 +141,10 @@
         public void HighScores_AnExistingFileReplacesTheSeededTable()
         {
             GameScript script = new GameScript();
-            Directory.CreateDirectory(Path.GetDirectoryName(script.SavedFile("HighScores.txt")));
             // A blank line sits between the two entries. The test expects exactly Ann and Bob, so
             // blank lines are skipped and the file replaces the seeded table rather than adding to
             // it.
-            File.WriteAllLines(script.SavedFile("HighScores.txt"), new[]
+            WriteSaveFile(script, "HighScores.txt", new[]
             {
                 new HighScore { Name = "Ann", Score = 900, Levels = 3, ScoreDate = DateTime.Today }.Encode(),
                 "",
